App-level customisations (the "ActivityTitle", "ShareTitle", "ShareLogo" and "ActivityBanner" entries) are applied only to category-1 specials. Category-11 columns in the same list ignore them, so a customer who renames a column or sets its share card or banner still sees the original title and images. Columns should honour these settings as well. Background and foreground colours should still apply only to category-1 specials.

Inside the `item.CategoryId == 1 && listResSpecialType.IsNotEmptyList()` branch, the loop calls `new ActivityInfo().GetChannelDetailsExpan(client.Data.CustomerId, fatModel.SpecialMainId)`. When entries come back, it overwrites `Title`, `ShareLogo`, `ShareTitle` and `CoverPicture` on the fat model. It also overwrites both colours on `SpecialStyleMainModel` with the "ActivityColor" value. The `item.CategoryId == 11` branch never makes this call. Columns therefore cannot be retitled or re-imaged per app. The lookup is keyed by `SpecialMainId`, which a column has just like a topic, so nothing in the data model explains the gap.

I want one lookup that serves both kinds of kept special. The cleanest spot is just before the `try` that builds the functional module. By that point the last branch has already done its `continue` or its early `listStyle.Add`, so only category-1 specials with types and category-11 columns arrive there. I am moving the block there rather than copying it into the category-11 branch. Two copies of the same six overrides would drift apart.

The colours need care. For a category-11 special, `fatModel.SpecialStyleMainModel` at that point is still the entry from `listStyleMain`. That object is shared by every special with the same `StyleMainId`, and it is usually replaced by the coupon style main further down. Columns already take their colour from `customSpecialStyles` ("ActivityColor") on that coupon style main. Writing the channel colour into the shared object would have no visible effect on the column and would leak into other specials. So the colour overrides stay behind an `item.CategoryId == 1` check, and only title, share title, share logo and banner apply to columns. For category 1 the behaviour is the same as today. The overrides now run after `SpecialStyleDetailsModel` is set, but neither step touches the other's fields.

Some cases are unchanged. A category-1 special without types still falls into the last branch and gets no overrides. A category-11 column with no channel entries keeps its mapped values, because of the `?.ParamValue ?? current` pattern. There is a cost: each kept column makes one more `GetChannelDetailsExpan` call, which category-1 specials already pay. The header comment says only category 1 gets app-level overrides, so it needs rewording.

Example: take a category-11 column whose mapped `Title` is "Coupons", with a channel entry "ActivityTitle" = "Spring deals" and "ActivityColor" = "#ff0000". Today it comes back titled "Coupons", with colours from the coupon style main. Afterwards it comes back titled "Spring deals", and the colours are still unchanged by the channel entry. A category-1 special with the same entries gets "Spring deals" and "#ff0000" on both colours, before and after. A test should pin down both results, including that a column's style main colours are not taken from the channel entry.

@@ -3,7 +3,8 @@
  * channel and customer, the special types with their data settings, and the style mains and style
  * details those specials reference. Each special inside its date window is mapped into a
  * ResSpecialMainFatModel, and its CategoryId picks the branch. Category 1 gets its type list, a
- * default search key and app-level overrides. Category 11 gets column or coupon styles. The rest
+ * default search key and app-level overrides including colors. Category 11 gets column or coupon
+ * styles and the app-level title, share and banner overrides. The rest
  * are kept only when the channel is 5 or 6 and the category is 1. Kept specials get a navigation
  * functional module, and category-11 results also get the coupon style main and one
  * self-referencing type entry, before the list is sorted and returned.
@@ -226,22 +227,6 @@
                         }
 
                         fatModel.SpecialStyleDetailsModel = listStyleDetail.FirstOrDefault(t => t.StyleMainId == item.StyleMainId);
-                        //判断是否有app自定义设置
-                        var channelDetailsExpandEntities = new ActivityInfo().GetChannelDetailsExpan(client.Data.CustomerId, fatModel.SpecialMainId);
-
-                        if (channelDetailsExpandEntities?.Count > 0)
-                        {
-                            fatModel.Title = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ActivityTitle")?.ParamValue ?? fatModel.Title;
-                            fatModel.ShareLogo = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ShareLogo")?.ParamValue ?? fatModel.ShareLogo;
-                            fatModel.ShareTitle = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ShareTitle")?.ParamValue ?? fatModel.ShareTitle;
-                            if (fatModel.SpecialStyleMainModel != null)
-                            {
-                                fatModel.SpecialStyleMainModel.BackgroundColor = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ActivityColor")?.ParamValue ?? fatModel.SpecialStyleMainModel.BackgroundColor;
-                                fatModel.SpecialStyleMainModel.ForegroundColor = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ActivityColor")?.ParamValue ?? fatModel.SpecialStyleMainModel.ForegroundColor;
-                            }
-                            fatModel.CoverPicture = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ActivityBanner")?.ParamValue ?? fatModel.CoverPicture;
-
-                        }
                     }
                     else if (item.CategoryId == 11)
                     {
@@ -310,6 +295,25 @@
                         continue;
                     }
 
+                    //判断是否有app自定义设置（专题与专栏）
+                    // Category-1 specials and category-11 columns both take the app-level title,
+                    // share and banner settings. The colors go only to category 1, because a
+                    // column's style main is shared here and replaced by the coupon style main below.
+                    var channelDetailsExpandEntities = new ActivityInfo().GetChannelDetailsExpan(client.Data.CustomerId, fatModel.SpecialMainId);
+
+                    if (channelDetailsExpandEntities?.Count > 0)
+                    {
+                        fatModel.Title = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ActivityTitle")?.ParamValue ?? fatModel.Title;
+                        fatModel.ShareLogo = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ShareLogo")?.ParamValue ?? fatModel.ShareLogo;
+                        fatModel.ShareTitle = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ShareTitle")?.ParamValue ?? fatModel.ShareTitle;
+                        if (item.CategoryId == 1 && fatModel.SpecialStyleMainModel != null)
+                        {
+                            fatModel.SpecialStyleMainModel.BackgroundColor = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ActivityColor")?.ParamValue ?? fatModel.SpecialStyleMainModel.BackgroundColor;
+                            fatModel.SpecialStyleMainModel.ForegroundColor = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ActivityColor")?.ParamValue ?? fatModel.SpecialStyleMainModel.ForegroundColor;
+                        }
+                        fatModel.CoverPicture = channelDetailsExpandEntities.FirstOrDefault(cd => cd.ParamKey == "ActivityBanner")?.ParamValue ?? fatModel.CoverPicture;
+                    }
+
                     try
                     {
                         // The chain takes the first module group holding a module with this code
